When a player's loadout row cannot be read, the failure is hard to trace. An absent column is reported without saying whose row it was, and a value that will not convert to an int is reported without naming the column or the row. The object is also left half loaded, with new values in some properties and old ones in the rest. A failed load should say which column is at fault, what is wrong with it and which player_id the row carries, and should leave the object as it was. Exception types, column order and null loading as 0 must stay the same.

InitWithAttributes turns a dictionary of column values into twelve int properties, and today each property is assigned directly from Convert.ToInt32 applied to an indexer lookup. When the row is good that is all it needs to do. When the row is bad, the method has no failure handling of its own, so whatever the indexer or the converter throws goes straight to the caller.

Those exceptions carry little. A FormatException from Convert.ToInt32 talks about an input string and knows nothing of dictionaries, so with twelve conversions in a row the message cannot tell me which column was bad. The indexer's KeyNotFoundException may or may not name the key depending on the runtime, and in neither case does it say which player's row was being loaded. Somebody reading a server log would have to go and query the table to learn the rest.

The second weakness is what happens to the object. Reading and assigning are interleaved, so a failure on one column comes after the earlier properties have already been overwritten. The summary comment admits as much. For a freshly constructed instance that matters little, but for an instance that already holds a loadout it leaves a mixture of two rows, and nothing marks it as such.

Take a row with player_id 42, primary 7, secondary 3 and no lv_helmet key. Under the present lines PlayerId becomes 42, PrimaryWeapon 7 and SecondaryWeapon 3, then the lookup throws and LvHelmet and everything after it keep their former values. Under the new lines the same row throws the same KeyNotFoundException, but the message reads "T_PlayerForce (player_id '42'): column 'lv_helmet' is missing", and all twelve properties are what they were before the call.

Take another row that is complete except that lv_boot holds an empty string. Today that is a bare FormatException raised after six properties have been replaced. With the change it is still a FormatException, now saying that column 'lv_boot' holds '', which is not a whole number, with the same player_id prefix. The converter's own exception is kept as the inner one, so the original detail and stack are not lost.

The way to get both results is to separate reading from assigning. I read all twelve columns into locals first, and only when every one has converted do I touch the properties. The setters are plain assignments of ints, so once the reads are done nothing in the second half can fail. Restoring old values in a catch block would reach the same end, but it needs a saved copy of twelve values and is easier to get wrong when a column is introduced later.

Each read goes through one small helper, ReadColumn, which takes the dictionary and the column name. Because the name is passed once and used both for the lookup and for the message, the two cannot drift apart. Wrapping the whole method in a single try block would be shorter, but at that level I would no longer know which column had failed, and that is the main thing the message has to say.

I keep the exception types deliberately. Convert.ToInt32 on an object can give FormatException for bad text, OverflowException for a number out of range and InvalidCastException for a type with no conversion, such as DBNull or a DateTime. A single new exception type would be tidier to document, but any code that catches one of the existing types would stop catching it. So each catch rethrows its own kind with a better message, which is a little repetitive and safe.

It is tempting to gather every bad column and report them all together. I decide against it. Absent and unconvertible columns raise different types, so a combined report would have to pick one, and that alters what a caller receives. Reading in the same order as now means the first bad column is still the one that surfaces, with the same type as today.

Null needs care because it has a defined meaning here: Convert.ToInt32 returns 0 for a null object, and the comment promises that. TryGetValue separates an absent key from a key whose value is null, so null still goes to the converter and loads as 0. It also means value is never null inside the InvalidCastException handler, where I call GetType on it. DBNull keeps failing as it does now; treating it as 0 would be a change of data handling, not of error reporting. The message names its type because its text form is empty.

The message builder must not fail while describing a failure. It looks up player_id with TryGetValue rather than the indexer, and when the key is absent or null it says "no player_id" instead. The raw value is printed in quotes, so an odd id such as an empty string is still recognisable. If player_id itself holds bad text or a number out of range, the message shows the raw value twice, which is redundant but harmless.

On the calling side, ChangeWeaponService fetches a T_PlayerForce through DAO with the player_force table and a player_id condition, then reads the weapon slots and sends the ToString output. The DAO probably calls InitWithAttributes on a new instance for each row. Successful loads give such callers the same values as before, so they need no change. Whether anything matches on the text of the old messages still has to be checked, though with framework wording that is unlikely. The summary comment has to change too, since its statement about overwritten properties becomes false, and I use the occasion to list the four exception types.

A test should fill an instance with one loadout, call InitWithAttributes with a second row lacking a middle column, and check the exception type, the column name and id in the message, and that ToString gives the same output as before the call. The same shape works for text that is not a number, a value beyond the int range and DBNull, each with its own type and an inner exception. One more case should load a full row containing a null and confirm that it becomes 0 while the other columns land in their proper properties, because passing twelve ints through locals makes a swapped pair the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Stores a player's loadout as twelve integers: two weapon slots, five gear levels, a third slot
  * and three skill values. InitWithAttributes copies them from a dictionary keyed by column name.
+ * It copies all of them or, when a column cannot be read, none, and the error names the column.
  * ToString prints them in the same order, separated by pipes.
  */
 using System;
@@ -89,25 +90,69 @@
     }
     /// <summary>
     /// Column keys do not always match the property names. PrimaryWeapon reads "primary",
-    /// SecondaryWeapon reads "secondary" and Tertiary reads "tertiary". Any absent key throws
-    /// KeyNotFoundException and stops loading at that point, so the properties before it are
-    /// already overwritten. A null column value loads as 0.
+    /// SecondaryWeapon reads "secondary" and Tertiary reads "tertiary". A null column value loads
+    /// as 0. When a column cannot be read, no property is changed and the exception message names
+    /// the column and the player_id of the row.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">A column is absent.</exception>
+    /// <exception cref="FormatException">A column holds text that is not a whole number.</exception>
+    /// <exception cref="OverflowException">A column holds a number outside the int range.</exception>
+    /// <exception cref="InvalidCastException">A column holds a type with no int conversion.</exception>
     public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
     {
-        PlayerId = Convert.ToInt32(data["player_id"]);
-        PrimaryWeapon = Convert.ToInt32(data["primary"]);
-        SecondaryWeapon = Convert.ToInt32(data["secondary"]);
-        LvHelmet = Convert.ToInt32(data["lv_helmet"]);
-        LvVest = Convert.ToInt32(data["lv_vest"]);
-        LvUniform = Convert.ToInt32(data["lv_uniform"]);
-        LvBoot = Convert.ToInt32(data["lv_boot"]);
-        LvGlove = Convert.ToInt32(data["lv_glove"]);
-        Tertiary = Convert.ToInt32(data["tertiary"]);
-        Primaryskill = Convert.ToInt32(data["primaryskill"]);
-        Secondaryskill = Convert.ToInt32(data["secondaryskill"]);
-        TertiarySkill = Convert.ToInt32(data["tertiaryskill"]);
+        // Read every column before assigning any, so a bad row cannot leave a half loaded object.
+        int id = ReadColumn(data, "player_id");
+        int primarySlot = ReadColumn(data, "primary");
+        int secondarySlot = ReadColumn(data, "secondary");
+        int helmet = ReadColumn(data, "lv_helmet");
+        int vest = ReadColumn(data, "lv_vest");
+        int uniform = ReadColumn(data, "lv_uniform");
+        int boot = ReadColumn(data, "lv_boot");
+        int glove = ReadColumn(data, "lv_glove");
+        int thirdSlot = ReadColumn(data, "tertiary");
+        int firstSkill = ReadColumn(data, "primaryskill");
+        int secondSkill = ReadColumn(data, "secondaryskill");
+        int thirdSkill = ReadColumn(data, "tertiaryskill");
+
+        PlayerId = id;
+        PrimaryWeapon = primarySlot;
+        SecondaryWeapon = secondarySlot;
+        LvHelmet = helmet;
+        LvVest = vest;
+        LvUniform = uniform;
+        LvBoot = boot;
+        LvGlove = glove;
+        Tertiary = thirdSlot;
+        Primaryskill = firstSkill;
+        Secondaryskill = secondSkill;
+        TertiarySkill = thirdSkill;
         return this;
+    }
+
+    // Keeps the exception types of the plain lookup and conversion, with a message that can be traced.
+    static int ReadColumn(Dictionary<string, object> data, string column)
+    {
+        object value;
+        if (!data.TryGetValue(column, out value))
+        {
+            throw new KeyNotFoundException(DescribeFailure(data, column, "is missing"));
+        }
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeFailure(data, column, "holds '" + value + "', which is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeFailure(data, column, "holds '" + value + "', which does not fit in an int"), e);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(DescribeFailure(data, column, "holds a " + value.GetType() + ", which cannot be converted to an int"), e);
+        }
     }
 
     public override string ToString()
@@ -119,4 +164,12 @@
              Primaryskill + "|" + Secondaryskill + "|" + TertiarySkill;
         return s;
     }
+
+    static string DescribeFailure(Dictionary<string, object> data, string column, string problem)
+    {
+        // player_id may itself be the bad column, so it is shown raw and never converted here.
+        object id;
+        string row = data.TryGetValue("player_id", out id) && id != null ? "player_id '" + id + "'" : "no player_id";
+        return "T_PlayerForce (" + row + "): column '" + column + "' " + problem;
+    }
 }
